Every request and reply in the UDP client allocates several short-lived arrays and copies the same bytes more than once: the header and action are built separately and then copied into the datagram, and the reply's header and action are copied out again before they are parsed. A caller that reads or writes in a loop pays this on every call, and the outgoing buffer is the largest part of it during writes. Cut these per-call allocations and copies. The datagrams sent, the results returned, the error codes and the existing public helpers must keep working as they do now.

SendReceive is the path that every exchange goes through, so whatever it allocates is paid once per message. On the way out it calls RawSerialize for the header and again for the action. Each of those calls takes a block from the unmanaged heap, marshals the struct into it, allocates a managed array, copies the block across and frees it. Then a third array is allocated for the whole datagram, and both small arrays are copied into it.

The reply side mirrors this. EndReceive already hands back an array holding the complete datagram, yet the code allocates bufHeader and copies the header into it, then allocates bufAction and copies the action into it, only so that RawDeserialize can start at index zero. Nothing modifies those copies. They exist because the helper has no way to start at an offset.

A concrete message shows the cost. With a 16-byte header, an 8-byte action and 100 data bytes, the present code creates managed arrays of 16, 8 and 129 bytes plus two unmanaged blocks, and sends 124 bytes. The five spare bytes at the end of the large array are never transmitted. With the new lines the first such call allocates one array of 124 bytes, and a second call of the same size allocates no array for sending at all. The datagram is still 124 bytes long, with the header at 0, the action at 16 and the data at 24.

So I keep one outgoing buffer in a field and enlarge it only when a message does not fit. This is safe because it is filled and sent inside lock(_sync), and _udp.Send is synchronous: it has finished with the array by the time it returns. A receive that is still pending does not touch it either, since the incoming datagram arrives in an array supplied by EndReceive, which stays in _buffer. Keeping the two in separate fields matters, because storing the reply in the reused field would throw away the very storage I want to keep.

Reuse means the buffer can be longer than the current message. If a 124-byte message is followed by one with no payload, bytes 24 to 123 still hold the old data. The count passed to Send is bufAddr, which is 24 in that case, so the leftovers stay local. That is why bufAddr continues to be advanced by what is actually written, and why I use the array length on the send side only to decide whether the buffer must be enlarged.

For marshalling I add a helper that writes a struct straight into an array at an offset by pinning it. It clears the target range first. If a struct has gaps between its fields, those bytes hold whatever the unmanaged block contained today; in a reused buffer they could hold pieces of an earlier message, and zeros are the better answer. The clear also acts as a bounds check, because Array.Clear throws when the range does not fit, before StructureToPtr writes through a raw address. The last argument of StructureToPtr stays false, which matters more now: the reused memory holds old bytes that must not be treated as a live structure to be destroyed.

For parsing, I turn bufAction into an ArraySegment over the received datagram and give RawDeserialize a private overload that takes one. The alternative is to pass an offset and a length to every call, which would mean touching each reply type separately. The other reply cases probably hand bufAction to RawDeserialize just as the read reply does, so with a segment they should bind to the new overload as they stand; the compiler settles that. The segment's Count is the declared action size, so an action shorter than its struct still yields null instead of quietly reading into the payload bytes behind it.

The size checks keep their meaning. A datagram shorter than the header is still refused with SBL_SRV_READ_TIMEOUT, and an actionStructSize larger than the bytes after the header is refused the same way before the segment is built. Because that check comes first, the cast to int is safe and the segment constructor cannot fail. An action size of zero in a datagram that is only a header gives an empty segment at the end of the array, and the overload returns null before it computes any address.

The read reply is where offsets are easiest to get wrong. Take a 100-byte datagram with a 16-byte header and a 12-byte action: the largest accepted DataSize is 72, and the payload starts at 28. The present lines derive both from bufHeader.Length and bufAction.Length; the new ones use HeaderSize and bufAction.Count and arrive at the same 72 and 28. The payload still gets its own array, since it goes to the caller and must not alias anything the client reuses.

HeaderSize becomes a static value because the header type never varies, so there is no reason to ask the marshaller for it on each reply. The public RawSerialize and RawDeserialize keep their signatures and delegate to the new code, so there is one copy of the pinning logic in each direction. RawSerialize still returns a fresh array of exactly the struct's size, and RawDeserialize still returns null for a short array.

There are two costs. The client holds on to the largest message it has built, which for UDP is normally modest, since a datagram cannot carry much more than 64 KB. Structs are also marshalled at addresses that depend on the header size and so may not be aligned for every field. The existing RawDeserialize already relies only on the alignment of a pinned byte array, and x86 and x64 tolerate the rest; an ARM target would deserve a check.

A test with a loopback UDP peer should pin this down. It should send a long write followed by a short request and compare each received datagram byte for byte with the expected header, action and payload, including its length. On the reply side it should cover a read with the largest DataSize that fits, one that is a byte too large, a declared action size beyond the datagram, and an action shorter than its struct. It should also keep the data from one read, perform another, and confirm that the first array is unchanged.

@@ -41,10 +41,16 @@
         /// call.
         /// </summary>
         private byte[] _buffer;
-        private byte[] headerBytes;
-        private byte[] actionBytes;
-        private byte[] bufAction;
-        private byte[] bufHeader;
+        private ArraySegment<byte> bufAction;
+        /// <summary>
+        /// Outgoing datagram, kept between calls and enlarged only when a message does not fit.
+        /// </summary>
+        private byte[] _sendBuffer = new byte[0];
+        /// <summary>
+        /// Marshalled size of the header, the same for every message.
+        /// </summary>
+        private static readonly int HeaderSize =
+            Marshal.SizeOf(typeof(SBLLibStructs.SBLSrvMsgHeader));
         private object state;
         private IPEndPoint senderAddr;			
         private SBLLibStructs.SBLSrvMsgHeader retHeader;
@@ -356,28 +362,22 @@
 			// block this thread.
 			lock(_sync)
 			{
-			headerBytes = RawSerialize(cmd.header);
-			actionBytes = RawSerialize(cmd.action);
-
 			int dataSize = 0;
 			if (cmd.data != null)
 				dataSize = cmd.data.Length;
 
-			// Only bufAddr bytes are sent, so the last five bytes of the array are never
-			// transmitted: with a 16-byte header, an 8-byte action and 100 data bytes the array
-			// holds 129 bytes and 124 are sent.
-			_buffer = new byte[headerBytes.Length + actionBytes.Length + dataSize + 5];
-			
-			Array.Copy(headerBytes, 0, _buffer, 0, headerBytes.Length);
-
-			int bufAddr = headerBytes.Length;
-			Array.Copy(actionBytes, 0, _buffer, bufAddr, actionBytes.Length);
-
-			bufAddr += actionBytes.Length;
+			// Only bufAddr bytes are sent, so anything left in the buffer from a longer earlier
+			// message is never transmitted.
+			int messageSize = HeaderSize + Marshal.SizeOf(cmd.action) + dataSize;
+			if (_sendBuffer.Length < messageSize)
+				_sendBuffer = new byte[messageSize];
+
+			int bufAddr = RawSerializeTo(cmd.header, _sendBuffer, 0);
+			bufAddr += RawSerializeTo(cmd.action, _sendBuffer, bufAddr);
 
 			if (cmd.data != null)
 			{
-				Array.Copy(cmd.data, 0, _buffer, bufAddr, cmd.data.Length);
+				Array.Copy(cmd.data, 0, _sendBuffer, bufAddr, cmd.data.Length);
 				bufAddr += cmd.data.Length;
 			}
 			
@@ -389,7 +389,7 @@
 			{
 				try
 				{
-					_udp.Send(_buffer, bufAddr, _serverAddr);
+					_udp.Send(_sendBuffer, bufAddr, _serverAddr);
 
 					IAsyncResult result = _udp.BeginReceive(null, state);
 
@@ -420,28 +420,27 @@
 			retHeader = new SBLLibStructs.SBLSrvMsgHeader();
 
 			// A datagram shorter than the header's marshalled size is rejected before any parsing.
-			bufHeader = new byte[Marshal.SizeOf(retHeader)];			
-			if (_buffer.Length < bufHeader.Length)
+			if (_buffer.Length < HeaderSize)
 			{
 				_errorCode = SBLLibStructs.SBLSrvReturnCode.SBL_SRV_READ_TIMEOUT;
 				throw new SBLException(_errorCode);
 			}
-			System.Buffer.BlockCopy(_buffer, 0, bufHeader, 0, bufHeader.Length);
 			
 			retHeader = (SBLLibStructs.SBLSrvMsgHeader)
-				RawDeserialize(bufHeader, typeof(SBLLibStructs.SBLSrvMsgHeader));
+				RawDeserialize(new ArraySegment<byte>(_buffer, 0, HeaderSize),
+				typeof(SBLLibStructs.SBLSrvMsgHeader));
 
 			// The declared action size must fit in the bytes after the header. With a 40-byte
 			// datagram and a 16-byte header, a size up to 24 passes.
-			if (retHeader.actionStructSize > _buffer.Length - bufHeader.Length)
+			if (retHeader.actionStructSize > _buffer.Length - HeaderSize)
 			{
 				_errorCode = SBLLibStructs.SBLSrvReturnCode.SBL_SRV_READ_TIMEOUT;
 				throw new SBLException(_errorCode);
 			}
 
-			bufAction = new byte[retHeader.actionStructSize];
-			System.Buffer.BlockCopy(_buffer, bufHeader.Length,
-				bufAction, 0, (int)retHeader.actionStructSize);
+			// A view of the received datagram, not a copy.
+			bufAction = new ArraySegment<byte>(_buffer, HeaderSize,
+				(int)retHeader.actionStructSize);
 				
 			resp = new Message();
 			resp.header = retHeader;
@@ -506,16 +505,15 @@
 						// datagram, a 16-byte header and a 12-byte action, DataSize may be at most
 						// 72.
 						if (readDataSize < 0 ||
-							readDataSize > _buffer.Length - bufHeader.Length - bufAction.Length)
+							readDataSize > _buffer.Length - HeaderSize - bufAction.Count)
 						{
 							throw new System.IO.IOException();
 						}
 
-						resp.data = new byte[
-							((SBLLibStructs.SBLSrvMsgReadResp)resp.action).DataSize];
+						resp.data = new byte[readDataSize];
 
 						System.Buffer.BlockCopy(_buffer,
-							bufHeader.Length + bufAction.Length, resp.data, 0,
+							HeaderSize + bufAction.Count, resp.data, 0,
 							resp.data.Length);
 
 						_errorCode = SBLLibStructs.SBLSrvReturnCode.SBL_SRV_OK;
@@ -603,13 +601,24 @@
 		/// </summary>
 		public static byte[] RawSerialize(object anything) 
 		{
+			byte[] rawdatas = new byte[Marshal.SizeOf(anything)];
+			RawSerializeTo(anything, rawdatas, 0);
+			return rawdatas;
+		}
+
+		/// <summary>
+		/// Writes the struct's unmarshalled layout into target at offset and returns its size.
+		/// </summary>
+		private static int RawSerializeTo(object anything, byte[] target, int offset)
+		{
 			int rawsize = Marshal.SizeOf(anything);
-			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+			// Zeroes any gaps between fields, and throws if the struct does not fit in target.
+			Array.Clear(target, offset, rawsize);
+			GCHandle handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+			IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(target, offset);
 			Marshal.StructureToPtr(anything, buffer, false);
-			byte[] rawdatas = new byte[rawsize];
-			Marshal.Copy(buffer, rawdatas, 0, rawsize);
-			Marshal.FreeHGlobal(buffer);
-			return rawdatas;
+			handle.Free();
+			return rawsize;
 		}
 
 		/// <summary>
@@ -619,12 +628,23 @@
 		public static Object RawDeserialize(
 			byte[] rawdatas, Type anytype) 
 		{
+			return RawDeserialize(
+				new ArraySegment<byte>(rawdatas, 0, rawdatas.Length), anytype);
+		}
+
+		/// <summary>
+		/// Same as above for a part of an array; only the bytes of the segment count as available.
+		/// </summary>
+		private static Object RawDeserialize(
+			ArraySegment<byte> rawdatas, Type anytype)
+		{
 			int rawsize = Marshal.SizeOf(anytype);
-			if(rawsize > rawdatas.Length)
+			if(rawsize > rawdatas.Count)
 				return null;
 			GCHandle handle = 
-				GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-			IntPtr buffer = handle.AddrOfPinnedObject();
+				GCHandle.Alloc(rawdatas.Array, GCHandleType.Pinned);
+			IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(
+				rawdatas.Array, rawdatas.Offset);
 			Object obj = Marshal.PtrToStructure(buffer, anytype);
 			handle.Free();
 			return obj;
